The public tilt value on the player controller does nothing: setting it in the inspector or from a scene has no effect. The ship should visibly bank into its sideways movement while steered and level out again when it stops, with a tilt of 0 leaving rotation untouched as today.

Done_PlayerController exposes a public float tilt next to speed and boundary, but nothing reads it. FixedUpdate only sets the Rigidbody2D's velocity and clamps its position, so any tilt value is ignored. The body slides left and right rigidly, with no sense of which way it is going. The natural use for the field is a roll proportional to the sideways speed.

After the position clamp in the moving branch, I read the body's current velocity.x and set Rigidbody2D.rotation to velocity.x * -tilt, in degrees. The negative sign makes rightward motion roll clockwise. Reading the body's velocity, rather than the local movement vector, matters because of the branches above. When the pointer is in the upper half, the velocity is zeroed, so the roll returns to 0. When the pointer is in the lower half but outside the screen width, the last velocity is kept, and so is the last roll, which matches what the body is actually doing. In the else branch, where Touching or StartPlayer is false and velocity goes to Vector2.zero, the rotation is set back to 0 so the body levels out when it stops.

Both writes sit behind tilt != 0f. Scenes that never set tilt keep today's behaviour exactly: rotation is never written, so anything else that rotates the body is not overridden every physics step. That matters because the player is created by adding the component in code, where tilt probably stays at its default of 0.

Example: a body at x 0 on a 1000-pixel screen with movespeed 4, speed 5 and the pointer at x 750 in the lower half. Velocity.x is 2.5. With tilt 4 the rotation becomes -10 degrees, where today it stays at whatever it was. With tilt 0 nothing changes. A test should check three cases: the -10 degree result, that rotation returns to 0 after Outing_ clears Touching, and that rotation is untouched when tilt is 0. I also document the field so its units are clear.

@@ -20,6 +20,9 @@
 	public bool inBattle;
 	
 	public float speed;
+	/// <summary>
+	/// Degrees the body rolls around z per unit of sideways velocity; 0 leaves rotation alone.
+	/// </summary>
 	public float tilt;
 	public Done_Boundary boundary;
 	
@@ -103,10 +106,20 @@
 	                       Mathf.Clamp (GetComponent<Rigidbody2D>().position.x, boundary.xMin, boundary.xMax), 
 				 		   Mathf.Clamp (GetComponent<Rigidbody2D>().position.y, boundary.zMin, boundary.zMax)
 						);
+				
+				if(tilt != 0f)
+				{
+					// Roll against the sideways motion: velocity x 2.5 with tilt 4 gives -10 degrees.
+					GetComponent<Rigidbody2D>().rotation = GetComponent<Rigidbody2D>().velocity.x * -tilt;
+				}
 		}
 		else
 		{
 			GetComponent<Rigidbody2D>().velocity = Vector2.zero; //the move off
+			if(tilt != 0f)
+			{
+				GetComponent<Rigidbody2D>().rotation = 0f; //level out when the move stops
+			}
 		}
 	
 }
